Related entities behind a collection cannot be listed for loading through a lambda. When a repository names a path that goes through a collection's items with Select, it gets an empty string back, and the typed queries then silently load nothing for it. Such a lambda should give the full dotted path.

The include list should also be safe to share between derived types. A path now counts as present when the type has only its first part, so a type lacking a later part still gets it and the query fails. Such a type should skip that path.

The include list holds dotted strings, and RefName exists so that a repository can write them as lambdas the compiler checks. That works for a chain of single references: p => p.Company.Country walks from Country back to Company and joins the two names. It does not work once a collection sits in the middle, because the only thing the method understands is a MemberExpression, with at most one unary node around it.

Take p => p.Lines.Select(l => l.Tax). The body is a call to Select, so it is not a UnaryExpression, and the cast to MemberExpression gives null. The loop never runs, the name list stays empty, and the result is an empty string. In Query, splitting that string gives a single empty segment, GetProperty finds no property of that name, and the path is skipped. Nothing tells the author of the repository that the path is gone; the related rows are just not loaded with the query.

Entity Framework itself has no trouble with such paths. Its string form of Include accepts "Lines.Tax" and goes through the collection to the items. So the gap is entirely in turning the lambda into text, and the list can stay a list of strings. That matters because IncludesDictionary is a protected field that subclasses may fill directly, and TarifRepository and ProductRepository both derive from this class. Neither the field's type nor RefName's signature should move.

I choose Select as the way to write the step because it is the usual idiom for this and stays fully typed: the inner lambda's parameter is one item of the collection. The expression tree holds the collection as the first argument of the call and the inner lambda as the second. The names on the left followed by the names in the inner body make the path, and the same routine can produce both, so nested collections work without extra code. I move the walk into a private MemberNames that takes an expression, and RefName only joins its result.

With that, the example gives "Lines" from the first argument and "Tax" from the inner body, joined as "Lines.Tax". A longer case, p => p.Lines.Select(l => l.Tax.Country), gives "Lines.Tax.Country". The plain p => p.Company.Country skips the Select branch and reaches the same loop as today, so it still gives "Company.Country". Unwrapping the conversion node has to happen at the start of each call, since the argument or the inner body may carry one just as the outer body can.

One trap is a source that is itself unreadable, such as p => p.Lines.Where(...).Select(l => l.Tax). The Where call yields no names, and if I simply appended the inner ones I would return "Tax", a path that starts at the wrong type. Returning nothing when the source is empty keeps the present result for that lambda. If the inner body is the item itself, the path is just the collection, "Lines", which is right. An inner body that names no members at all also leaves the collection alone, still a true beginning of the path.

I could make RefName throw on anything it cannot read, but I leave that alone. Today a chain that meets some other node simply stops and keeps the names it has. That is useful for p => ((T)p).Company, where the cast sits directly on the parameter and "Company" is correct. It also means a method call or cast in the middle of a chain still yields only the trailing members, inside an inner lambda too. Tightening that is a separate decision, because it could break a repository in its constructor.

The second weakness is in the filter that Query applies. The class means to load the paths that TK has, but the test looks at p.Split('.')[0] only. Suppose two derived types each declare a Company property of a different type, and only one of those types has Country. "Company.Country" passes the test for both, Include receives it for both, and Entity Framework rejects the path for the second type once the query runs. Longer paths through collections make this more likely, since same-named collections on sibling types can easily hold different items.

So HasPath walks every segment. It looks up the property on the current type, gives up if there is none, and otherwise moves on to the property's type. For the failing case, Company is found, Country is not found on its type, and the path is skipped, which is what already happens when the first segment is missing. For the type whose Company does have Country, both lookups succeed and Include gets the same string as now. I could instead load the part of the path that exists, but skipping whole paths is the rule the filter already follows, and a partial load would be a new rule to explain.

The walk has to step from a collection to its items, otherwise "Lines.Tax" would look for Tax on the collection type and be dropped. ItemType does that by finding ICollection<> on the type or among its interfaces and taking its argument. The type itself must be included in the search, because a property declared as ICollection<T> does not list itself among its own interfaces. I prefer ICollection<> to IEnumerable<> because it is what Entity Framework's collection properties offer, and it avoids treating a merely enumerable entity as a collection.

There is a cost. A hand-written string with a typo in a later segment reaches Include today and fails loudly; after this it is skipped quietly, as a typo in the first segment already is. Paths built with RefName are checked by the compiler, so this mostly touches literal strings. GetProperty with only a name also sees public properties alone, so a later segment that is not public would now be skipped. Entity navigation properties are normally public, but that still has to be checked against the models.

Tests should pin RefName through a small subclass: the plain chain, one Select, a Select inside a Select, a converted value-type member, and the Where source that must stay empty. For the filter, two derived types with a same-named property of different types should show that one keeps "Company.Country" and the other runs its query without it. A collection path on a type that has it should show the items' related entities loaded, and a path with an unknown first segment should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Adds queries that narrow the entity set to a derived type TK with OfType and load, for that
  * type, the navigation paths held in IncludesDictionary. Every typed query starts in Query<TK>,
- * then takes its filter or sort, and ends with ToList. RefName turns a member lambda into the
- * dotted path string that the include list holds. The collection overload of Modify hands each
+ * then takes its filter or sort, and ends with ToList. RefName turns a lambda into the dotted
+ * path string that the include list holds, going through collections with Select, and HasPath
+ * tells whether a type has such a path. The collection overload of Modify hands each
  * item to the base Modify in turn.
  */
 using System;
@@ -23,8 +24,9 @@
     public class GenericRepositoryEx<TEntity> : GenericRepository<TEntity>, IRepositoryEx<TEntity> where TEntity : class, new()
     {
         /// <summary>
-        /// Holds dotted paths such as "Company.Country". While it is empty, Query loads no related
-        /// entities.
+        /// Holds dotted paths such as "Company.Country". A segment after a collection names a
+        /// member of its items. Query skips a path for a type that lacks any of its segments.
+        /// While the list is empty, Query loads no related entities.
         /// </summary>
         protected List<string> IncludesDictionary = new List<string>();
 
@@ -35,17 +37,41 @@
 
         /// <summary>
         /// The navigation path a lambda names, e.g. p => p.Company.Country gives "Company.Country".
+        /// Select goes through a collection: p => p.Lines.Select(l => l.Tax) gives "Lines.Tax".
         /// </summary>
         protected string RefName<T>(Expression<Func<T, object>> path)
         {
+            return string.Join(".", MemberNames(path.Body));
+        }
+
+        /// <summary>
+        /// The member names along a lambda body, in path order.
+        /// </summary>
+        private static List<string> MemberNames(Expression body)
+        {
+            // A value-type member cast to object arrives wrapped in a Convert node, so that node
+            // is unwrapped first.
+            if (body is UnaryExpression unary)
+                body = unary.Operand;
+
+            // Select takes the collection as its first argument and the lambda over one item as its
+            // second. If the collection itself names no path, the item's members are left out too,
+            // since on their own they would form a path that starts at the wrong type.
+            if (body is MethodCallExpression call && call.Method.DeclaringType == typeof(Enumerable) && call.Method.Name == nameof(Enumerable.Select))
+            {
+                var source = MemberNames(call.Arguments[0]);
+                if (source.Count > 0 && call.Arguments[1] is LambdaExpression item)
+                    source.AddRange(MemberNames(item.Body));
+                return source;
+            }
+
             var names = new List<string>();
-            // A value-type member cast to object arrives wrapped in a Convert node, so that node
-            // is unwrapped first. The loop walks from the last member back to the parameter,
-            // inserting each name at the front. For p => p.Company.Country it meets Country, then
-            // Company, and stops at p. A body that is not a member access yields an empty string.
-            for (var member = (path.Body is UnaryExpression unary ? unary.Operand : path.Body) as MemberExpression; member != null; member = member.Expression as MemberExpression)
+            // The loop walks from the last member back to the parameter, inserting each name at the
+            // front. For p => p.Company.Country it meets Country, then Company, and stops at p. Any
+            // other body yields no names.
+            for (var member = body as MemberExpression; member != null; member = member.Expression as MemberExpression)
                 names.Insert(0, member.Member.Name);
-            return string.Join(".", names);
+            return names;
         }
 
         /// <summary>
@@ -56,14 +82,40 @@
             // OfType on an ObjectQuery returns an ObjectQuery<TK>, so Include stays available
             // below.
             ObjectQuery<TK> query = ((ObjectQuery<TEntity>)Set).OfType<TK>();
-            // Only the first segment is checked against TK's properties. "Company.Country" is kept
-            // when TK has a Company property, so one list can serve several derived types without
+            // Every segment is checked. "Company.Country" is kept when TK has a Company property
+            // whose type has a Country, so one list can serve several derived types without
             // Include naming a property a type lacks.
-            foreach (var path in IncludesDictionary.Where(p => typeof(TK).GetProperty(p.Split('.')[0]) != null))
+            foreach (var path in IncludesDictionary.Where(p => HasPath(typeof(TK), p)))
                 query = query.Include(path);
             // Returned unrun, so the callers' Where and OrderBy become part of the same store
             // query.
             return query;
+        }
+
+        /// <summary>
+        /// Whether each segment of a dotted path is a property of the type the one before leads to.
+        /// </summary>
+        private static bool HasPath(Type type, string path)
+        {
+            foreach (var name in path.Split('.'))
+            {
+                var property = type.GetProperty(name);
+                if (property == null)
+                    return false;
+                type = ItemType(property.PropertyType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The item type of a collection, or the type itself when it is not a collection.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which may be ICollection<T>.
+            var collection = type.GetInterfaces().Concat(new[] { type })
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            return collection == null ? type : collection.GetGenericArguments()[0];
         }
 
         public void Modify(ICollection<TEntity> items)
